The wild spirit appears at its spawn point at about half opacity on its very first draw. Since it is normally cast from the caster's own position, it pops into view on top of the caster. It should look as if it emerges: faint where it spawns, then steadily more visible as it moves away, until it reaches the opacity it has today. Once visible it must not turn faint again, even if its path leads back towards the start. Code that spawns a spirit should be able to set how far this takes, or switch it off, and existing casts should need no changes.

Draw hands utm.Draw a colour built by uber_Misc.ApplyAlpha(Color.White, 128). The alpha is a literal, so the sprite has the same half opacity on its first draw as on its last. Nothing in the drawing depends on where the spirit is relative to where it began.

That matters because of the spawn position. The constructor sets body.Position to the origin it receives, and the spell passes owner.body.Position for it. The first sprite is therefore drawn over the caster at full strength, which reads as a pop and not as something leaving the caster. The constructor also keeps no copy of the origin, so Draw has nothing to measure against at present.

I want opacity to follow distance from the spawn point. Draw does receive a RunersTime, and a timed fade would be the obvious alternative, but the trouble is overlap with the caster, and distance describes overlap directly. A timed fade would finish early on a slow spirit, still on top of the caster, and late on a fast one. Distance also needs no clock and holds still whenever the body does, which is probably what a paused game wants.

The fade runs from an alpha of 32 to 128. I keep 128 as the end point so that a spirit in flight looks as it does now. I don't start at zero, because the spirit is a live projectile from the moment it has a body, and an entirely invisible one at close range would be unfair to whoever stands next to the caster. The default distance is 2 units of body position. That is a judgement about feel, and it should be checked on screen against the size of the characters.

With the default, a spirit at its origin is drawn with alpha 128 today and will be drawn with 32. One unit away, the fraction is 0.5 and the alpha is 80, where today it is again 128. At two units the fraction is 1 and the alpha is 128, and anything further is clamped to the same value. So the visible difference is confined to the first two units of travel.

Raw distance alone has a flaw: a spirit whose path bends back towards its origin would dim again. I therefore store the fraction reached so far and only let it rise. If a spirit gets 1.5 units out and returns to 0.5, the stored fraction stays at 0.75 and the alpha at 104, whereas the raw distance would give 56. Once the fraction reaches 1 the measurement is skipped altogether, so a fully visible spirit costs one comparison and one interpolation per draw.

The constructor lets its caller choose the spawn position, so not every spirit has to start on top of someone. For that reason the distance becomes an optional last argument. The existing five-argument call still compiles and gets the default fade, which is the one difference it notices. A distance of zero or less means no fade: the fraction starts at 1, the alpha is 128 from the first draw, and the division by the distance is never reached. Handling that in the constructor keeps the special case out of the drawing code.

The measurement sits in a small helper called from Draw, inside the existing check that body is not null, so reading body.Position there is as safe as the drawing around it. Keeping the fraction up to date while drawing is acceptable because nothing except the picture uses it. If some draws are skipped, the next one simply works from the position at that moment. The helper returns a byte, because the literal 128 could be converted to whatever numeric type ApplyAlpha takes, while an int variable could not be passed if that type is a byte. A byte widens implicitly to the other likely types.

The spawn point is stored right where the body is placed, from the same origin value, so the first measured distance is zero unless the body has already moved by then. Direction and the firing sound keep their order and arguments. Two comments stop being true and need rewording: the description at the top, which calls the animation half-transparent without qualification, and the one in Draw that explains the fixed 128.

A test should pin the alpha at distances 0, 1, 2 and 5 with the default, expecting 32, 80, 128 and 128. It should also move a spirit out and back to show that the alpha never falls, and build one with a distance of 0 and another with a negative distance, expecting 128 at the origin for both. If constructing a bullet needs a running screen, which is probable, those same cases can be checked by eye with a slow spirit.

@@ -1,6 +1,7 @@
 /*
  * Wild spirit projectile. It spawns at a given origin, carries a Wild Spirit buff tagged with its
- * own id and draws its own half-transparent three-frame animation. A non-destructible victim takes
+ * own id and draws its own three-frame animation. The sprite starts faint at the origin and rises to
+ * half opacity as the spirit moves away from it. A non-destructible victim takes
  * the hit, and the spirit dies if OnHit returns true. A Cat9 fixture, the category
  * Destructible_Wood uses, is hit through the second check, which also ends the spirit. Collisions
  * always return false.
@@ -25,9 +26,27 @@
 {
     class Spell_WildSpirit_Bullet : Bullet
     {
+        // Opacity on the 0-255 scale, at the spawn point and once the fade-in is complete. The spirit
+        // is never fully invisible, because it can already hit something at the spawn point.
+        const byte SPAWN_ALPHA = 32;
+        const byte FULL_ALPHA = 128;
+
+        // How far the spirit moves from its spawn point before it is fully faded in, in the units of
+        // body.Position.
+        const float DEFAULT_FADE_IN_DISTANCE = 2f;
+
         UberLibrary.uber_TextureManager utm;
 
-        public Spell_WildSpirit_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        Vector2 spawn_point;
+        float fade_in_distance;
+
+        // Share of the fade-in reached so far, from 0 to 1. It only ever rises.
+        float fade_in_progress;
+
+        // fade_in_distance is how far the spirit travels from origin before it reaches its normal
+        // opacity. Zero or less draws it at normal opacity from the start.
+        public Spell_WildSpirit_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float fade_in_distance = DEFAULT_FADE_IN_DISTANCE)
             : base((int)Utilities.Enums.MasterBulletList.WildSpiritBullet, unique_id_override, source, cast_data)
         {
             // The buff gets the cast data, and then the bullet's id through bullet_id.
@@ -38,6 +57,13 @@
             // Placed at the given origin instead of through SetBodyPosition, so the caller chooses
             // where it spawns.
             body.Position = origin;
+
+            // The fade-in is measured from the spawn point, not from the caster, who may move on.
+            spawn_point = origin;
+            this.fade_in_distance = fade_in_distance;
+            // Without a distance to cover, the fade-in counts as complete already.
+            fade_in_progress = fade_in_distance > 0f ? 0f : 1f;
+
             SetDirectionRotationStandard(direction_radians);
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
@@ -77,6 +103,22 @@
             return false;
         }
 
+        // Moves the fade-in along to match the current position and returns the opacity to draw with.
+        // Needs a body, so call it only while there is one.
+        byte UpdateFadeInAlpha()
+        {
+            if (fade_in_progress < 1f)
+            {
+                float travelled = Vector2.Distance(spawn_point, body.Position);
+                float reached = MathHelper.Clamp(travelled / fade_in_distance, 0f, 1f);
+
+                // Keep the highest share, so a spirit that heads back does not turn faint again.
+                fade_in_progress = MathHelper.Max(fade_in_progress, reached);
+            }
+
+            return (byte)MathHelper.Lerp(SPAWN_ALPHA, FULL_ALPHA, fade_in_progress);
+        }
+
         public override void Draw(RunersTime time)
         {
             if (body != null)
@@ -84,8 +126,9 @@
                 // Opens and closes its own batch with the camera transform, so drawing needs no
                 // batch already open.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                // An alpha of 128 on the 0–255 scale draws the sprite at about half opacity.
-                utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, 128), 0, SpriteEffects.None, 0, 1);
+                // The alpha rises with the distance from the spawn point and ends at about half opacity.
+                byte alpha = UpdateFadeInAlpha();
+                utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, alpha), 0, SpriteEffects.None, 0, 1);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
